When the configured server has no matching entry in the DNS configuration file, every service URL silently comes back as null, and the mistake only shows up later as a confusing failure elsewhere. Reading a URL in that situation should fail straight away with an error naming the server, the file that was loaded and the server types it does contain. An unset server should keep behaving as today.

GetUrl looks for the first top-level element whose ServerType equals LeapServer and returns null if there is none. It also returns null when the element exists but lacks the requested key. Those are very different situations: a missing key may just mean one service is not offered for that server, while a missing element means the whole configuration is wrong for this machine. Today both look the same to whoever reads the value, and nothing says which server was looked up or in which file.

Take a file with the server types Live and Staging and a LeapServer of "Stagng". At present each lookup finds no element and yields null, so the refresh finishes as if all were well. With the check, the first refresh throws an InvalidOperationException naming 'Stagng', the file path and ['Live', 'Staging']. Quoting each value matters, because the comparison is exact and a stray space or a difference in case is otherwise hard to spot. With LeapServer "Live" the element is found and the lookups proceed as before, including null for an absent key.

I could throw from GetUrl itself, but it runs once per key, and its null result is still right for a missing key. A single check in RefreshUrls, after the file is loaded and before the first lookup, states the rule once and stops before any cached URL is overwritten. That avoids a mixture of old and new values after a server change. The check and GetUrl share one element search, so they cannot disagree about what counts as a match. I leave a null or empty server alone: that is more likely a machine not yet set up than a typo, and turning it into an exception would go further than is needed.

The path in the message needs some care. The file is read only once per instance, and a later change to DnsConfigXMLPath is ignored, so quoting the current property could point at a file that was never read. I therefore remember the path used for the load and report that one. The loaded document is also kept after a failure, so correcting the file takes a new instance to be noticed, which matches the existing read-once behaviour.

Callers do notice the difference. The dependency injection setup reads several of these URLs while building its settings, so an unknown server now stops that setup where it used to carry nulls onward. That is the intent, though it is worth checking that no environment relies on running without an entry. Tests should pin down the exception and its three details for an unknown server, the unchanged null for a missing key under a known server, no exception from the check for a null or empty server, and the originally loaded path in the message after DnsConfigXMLPath changes.

@@ -5,6 +5,7 @@
  * country code differs from the last refresh. The XML file is loaded once per instance. Country
  * code 5 selects the _NZ variants for the schema, content app management and calc URLs.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using ElriZa.Services.Contracts;
@@ -24,6 +25,10 @@
         /// Loaded on the first refresh and kept for the lifetime of this instance.
         /// </summary>
         XElement _dnsConfigXML;
+        /// <summary>
+        /// Path that _dnsConfigXML was loaded from, kept for error messages.
+        /// </summary>
+        string _loadedDnsConfigXMLPath;
 
         /// <summary>
         /// Server and country captured at the last refresh. They start as null and 0, so the first
@@ -60,15 +65,42 @@
         /// </summary>
         string GetUrl(string key)
         {
-            XElement leapServerNode = _dnsConfigXML.Elements()
+            XElement leapServerNode = FindServerNode();
+
+            if (leapServerNode == null)
+            {
+                return null;
+            }
+
+            return leapServerNode.Elements(key).FirstOrDefault()?.Value;
+        }
+
+        XElement FindServerNode()
+        {
+            return _dnsConfigXML.Elements()
                 .Where(el => el.Elements("ServerType").FirstOrDefault()?.Value == _leapPathService.LeapServer).FirstOrDefault();
-
-            if (leapServerNode == null)
-            {
-                return null;
-            }
-
-            return leapServerNode.Elements(key).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Throws when a server is set but the loaded file has no element for it. A null or empty
+        /// server is let through to the normal lookups.
+        /// </summary>
+        void EnsureServerIsConfigured()
+        {
+            string server = _leapPathService.LeapServer;
+
+            if (string.IsNullOrEmpty(server) || FindServerNode() != null)
+            {
+                return;
+            }
+
+            string knownServers = string.Join(", ", _dnsConfigXML.Elements()
+                .Select(el => el.Elements("ServerType").FirstOrDefault())
+                .Where(type => type != null)
+                .Select(type => $"'{type.Value}'"));
+
+            throw new InvalidOperationException(
+                $"No entry for server '{server}' in DNS configuration file '{_loadedDnsConfigXMLPath}'. Server types in the file: [{knownServers}].");
         }
 
         void RefreshUrls()
@@ -82,8 +114,12 @@
                 // by this instance.
                 if (_dnsConfigXML == null)
                 {
-                    _dnsConfigXML = XMLUtil.LoadXMLFile(_leapPathService.DnsConfigXMLPath);
-                }
+                    _loadedDnsConfigXMLPath = _leapPathService.DnsConfigXMLPath;
+                    _dnsConfigXML = XMLUtil.LoadXMLFile(_loadedDnsConfigXMLPath);
+                }
+
+                // Checked before the first lookup, so a failure overwrites no cached URL.
+                EnsureServerIsConfigured();
 
                 // For example, country code 5 reads the "SytaRenURL_NZ" key, and any other code
                 // reads "SytaRenURL".
